Choosing a navigation menu item should always dismiss the drawer once the tap has been accepted. Today that only happens if everything the tap triggers succeeds. When a click handler or the item's action throws and the app survives the error, the drawer stays open over the screen, hiding whatever is behind it, including any error message. Make the drawer close in that case too, for items wrapped either by id or by menu item. The exception must still reach whoever handles it today, and successful taps must behave exactly as they do now, in the same order.

Both constructors hook the selection event with a lambda that ends in the same sequence: log the click, raise Clicked, invoke Action, then call drawer.CloseDrawers(). These are plain consecutive statements with nothing protecting the last one. Closing the drawer therefore depends on every earlier step returning normally. If a subscriber to Clicked throws, control leaves the lambda at that point, so neither Action nor CloseDrawers runs. If Action throws, only CloseDrawers is lost, but that is the step the user sees.

Whether this matters depends on what happens to the exception afterwards. If nothing handles it, the process goes down and the state of the drawer is irrelevant. If something further up handles it, probably an app-wide handler that reports the error and carries on, the user is left with an open drawer over the view. I have not checked how this app treats unhandled exceptions, but the button should not depend on the answer. Closing the drawer belongs to the tap itself, not to the success of the work behind it.

Take an item titled Calendar whose Clicked subscriber throws an InvalidOperationException. Under the present lines, "Button Clicked: Calendar" is logged, the subscriber throws, the lambda is abandoned and the drawer stays open. Under the new lines the same message is logged and the same exception is thrown, but CloseDrawers runs on the way out, and the InvalidOperationException then continues to the caller. Action is skipped in both cases, which is right: it is meant to follow a completed Clicked, and I have no reason to run it after a failure.

Now take the ordinary case, the same item with a Clicked subscriber that returns and a null Action. Today it logs, raises Clicked, skips the null Action and closes the drawer. With the new lines the sequence is identical, because a finally block reached by normal completion runs exactly where the call stands now. That matters for the views that build these buttons and attach to Clicked or set Action. They need no change and see the same order of events.

The simplest alternative would be to close the drawer first and run the handlers afterwards. I reject it because the header comment states the order explicitly, with closing last, and a handler could rely on the drawer still being open while it runs. It would change every successful tap in order to repair the failing ones. A try with a finally leaves the successful path alone.

The other alternative is to catch the exception, log it and close the drawer. That would swallow failures that currently travel upwards, so a broken refund or sign-out could look like a tap that simply did nothing. This class has no basis for deciding that an arbitrary handler's error is harmless. With finally and no catch, the exception keeps its type and goes where it goes today; the only difference is that the drawer has been told to close before it gets there.

The sequence exists twice, once per constructor, and the copies are the same statement for statement. Wrapping each copy would work, but it would leave two places that have to agree on a guarantee that is easy to lose. I prefer to move the sequence into one private method, RunAcceptedClick, which takes the drawer as a parameter because the drawer is only a constructor argument. The lambdas then differ only in how they recognise their item, by id or by reference, and that part stays where it is.

I put the logging inside the try as well. It reads Text from the menu item and calls the logger, and if either fails the user is in the same position as with a failing handler. The boundary then becomes easy to state: once the click is accepted, the drawer closes. Clicks turned away earlier still return before reaching the method, so a tap rejected by DoubleClickPrevention leaves the drawer as it was. I keep that deliberately, since closing the drawer without doing anything would look like a completed choice.

One edge remains with finally. If CloseDrawers itself throws while another exception is in flight, the new exception replaces the first. That could probably happen only if a handler had already torn the view down, and on the successful path such a failure surfaces today anyway. I don't think it justifies extra machinery. The comments do need attention, though: the header should state the closing guarantee, and the second constructor's summary, which says Action runs on each accepted selection, should admit that a throwing Clicked handler prevents it.

A test should cover both constructors. With a throwing Clicked subscriber, it should check that the drawer is asked to close once, that Action is not run and that the original exception comes out. With a throwing Action, it should check the same closing and propagation after Clicked has been raised. A successful selection should pin the order of Clicked, Action and close, and a rejected one should confirm that none of the three happens.

@@ -2,8 +2,8 @@
  * Presents one item of a navigation drawer menu as a button in the app's control contract. Each
  * constructor subscribes to the NavigationView's item selection; when the selected item matches,
  * the click passes DoubleClickPrevention, is logged, raises Clicked, runs Action and closes the
- * drawer, in that order. Enabled, Text and Visible keep no cached state and read or write the menu
- * item directly.
+ * drawer, in that order. Once the click is accepted, the drawer closes even if one of those steps
+ * throws. Enabled, Text and Visible keep no cached state and read or write the menu item directly.
  */
 using System;
 using AndroidX.DrawerLayout.Widget;
@@ -37,18 +37,7 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(Text))
-                {
-                    Logger.Value.Debug("Button Clicked");
-                }
-                else
-                {
-                    Logger.Value.Debug("Button Clicked: " + Text);
-                }
-
-                Clicked?.Invoke(this, EventArgs.Empty);
-                Action?.Invoke();
-                drawer.CloseDrawers();
+                RunAcceptedClick(drawer);
             };
             _menuId = menuId;
             _menuItem = navigationView.Menu.FindItem(menuId);
@@ -56,7 +45,8 @@
 
         /// <summary>
         /// Matches selections by comparing the menu item reference rather than its id; action
-        /// becomes Action, run after Clicked on each accepted selection.
+        /// becomes Action, run after Clicked on each accepted selection unless a Clicked handler
+        /// throws.
         /// </summary>
         public NavigationItemButton(NavigationView navigationView, DrawerLayout drawer, Android.Views.IMenuItem menuItem, Action action = null)
         {
@@ -72,18 +62,7 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(Text))
-                {
-                    Logger.Value.Debug("Button Clicked");
-                }
-                else
-                {
-                    Logger.Value.Debug("Button Clicked: " + Text);
-                }
-
-                Clicked?.Invoke(this, EventArgs.Empty);
-                Action?.Invoke();
-                drawer.CloseDrawers();
+                RunAcceptedClick(drawer);
             };
             _menuItem = menuItem;
             Action = action;
@@ -136,6 +115,32 @@
         /// </summary>
         public Action Action { get; internal set; }
 
+        /// <summary>
+        /// Logs the click, raises Clicked and runs Action. The drawer closes last in every case, so
+        /// a failing handler does not leave it covering the view; the exception still propagates.
+        /// </summary>
+        private void RunAcceptedClick(DrawerLayout drawer)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Text))
+                {
+                    Logger.Value.Debug("Button Clicked");
+                }
+                else
+                {
+                    Logger.Value.Debug("Button Clicked: " + Text);
+                }
+
+                Clicked?.Invoke(this, EventArgs.Empty);
+                Action?.Invoke();
+            }
+            finally
+            {
+                drawer.CloseDrawers();
+            }
+        }
+
         internal static Lazy<ILogger> Logger = new(() => LogManager.Get<NavigationItemButton>());
     }
 }
